Paths are handled inconsistently across the local storage provider. BasePath is glued onto relative paths with no separator, so a base folder given without a trailing backslash yields names like "Filesdoc.txt". The parent-folder lookup only splits on backslashes, but the last segment is taken with a helper that also treats "/" as a separator. So "a/f.txt" looks for f.txt in the wrong folder. Trailing or doubled backslashes leave empty segments in the lookup. Every operation should resolve the same path to the same folder and item.

Every path-based member of this class builds a name for `_root` by putting `_rootIdentifier` in front of a relative path. Each one does it slightly differently. `ListItemsAsync(directoryName, filter)` and `RefreshItemAsync` use `GetDirectoryPath`, which strips exactly one leading backslash. `GetStorageFileAsync` trims every leading backslash. `GetFolder` splits on backslashes, rejoins all segments but the last, and then the callers take the item name with `Path.GetFileName`. None of these joins `_rootIdentifier` with a separator. The field's own comment admits this: a non-empty base must carry its own trailing backslash.

That last point is a trap. The program sets `BasePath` from a resource string before connecting, and then asks `GetStorageFileAsync` for a file by name. Suppose the base is "Files" and the name is "\doc.txt". The lookup becomes "Filesdoc.txt", not "Files\doc.txt". Nothing checks or repairs this. Either the resource happens to end in a backslash, or every call fails.

The second problem is a mismatch inside the parent-plus-name pattern. `GetFolder` splits only on '\\'. `Path.GetFileName` on Windows also treats '/' as a separator. Take "a/f.txt" with an empty base. `GetFolder` sees a single segment, so the parent is the base folder itself, while the name comes out as "f.txt". `DeleteAsync`, `OpenReadAsync` and `MoveAsync` therefore look for "f.txt" directly under the base instead of inside "a". That either fails or hits the wrong file.

The third problem is empty segments. `GetFolder` skips an empty first segment only because the separator is added while `newpath` is non-empty. A doubled backslash in the middle still produces two backslashes in a row. A trailing backslash is worse. `CreateFolderAsync("a\new\")` splits into "a", "new" and "", so the parent becomes "a\new", which does not exist yet. The name from `Path.GetFileName` is "", so creation fails on a path that plainly names a folder to create.

`CopyAsync` depends on this quirk on purpose. It appends a backslash so the empty last segment makes `GetFolder` return the folder named by `from` itself. If I make segment handling sane, that trick stops working, so `CopyAsync` has to resolve its folder directly.

I want one notion of a path, used everywhere. A small static `SplitPath` splits on both '\\' and '/' and drops empty segments. Null or empty gives no segments. A matching `GetLastSegment` returns the last of those segments, or "" when there are none. It replaces every `Path.GetFileName` call, so the parent and the name always come from the same split. `GetDirectoryPath` keeps its name and role but now returns the segments joined with single backslashes. "\docs" still gives "docs", "docs" is unchanged, and "\docs\" or "docs/" also give "docs".

On top of that, a `GetFullPath` runs both `_rootIdentifier` and the relative path through `GetDirectoryPath` and joins them with one backslash when both are non-empty. "Files" and "Files\" now behave identically. An empty base leaves the relative path alone. Normalizing the base through the same splitter also copes with a null `BasePath`, which today would simply concatenate as nothing.

One more case falls out of this. With an empty base and an empty relative path, the current code asks `_root.GetFolderAsync("")`. The upload page does exactly that: it calls the one-argument `ListItemsAsync` while the breadcrumb is at its root. An empty name is probably not a reliable way to ask a `StorageFolder` for itself. So a `ResolveFolderAsync` returns `_root` directly when the full path is empty and otherwise calls `GetFolderAsync`.

I use that helper only for listing and for `GetFolder`. `RefreshItemAsync` deletes the folder it resolves, and `CopyAsync` renames it. Mapping an empty path to `_root` there would turn a bad argument into an attempt to delete or rename the app's local folder. Those two keep calling `_root.GetFolderAsync` with the normalized full path, so an empty path fails the way it does now.

I considered a smaller fix: change only the concatenation sites to add a backslash. That leaves the '/' mismatch and the trailing-separator failure in place, and it keeps three different leading-backslash rules. I also considered patching `GetFolder` alone to split on '/'. The other sites would still disagree with it. Routing everything through one splitter is the only way the parent, the item name, the file lookup and the listing all agree.

Here are the worked examples. With base "Files" and path "\doc.txt", `GetStorageFileAsync` currently asks for "Filesdoc.txt". With the new lines it asks for "Files\doc.txt". With base "Files\" both old and new give "Files\doc.txt", so callers whose base already ends in a backslash see nothing different.

For `DeleteAsync("a/f.txt")` with an empty base, the current code resolves the parent as the base folder and looks for "f.txt" there. The new code splits into "a" and "f.txt", resolves "a", and deletes "f.txt" inside it. For `CreateFolderAsync("a\new\")`, the parent becomes "a" and the name "new", instead of parent "a\new" and name "".

`CopyAsync("x\y", "z")` now resolves "x\y" through `GetFullPath` and renames it to "z", the same result the backslash trick produced. `MoveAsync` takes both names through `GetLastSegment`, and `OpenReadAsync` does the same for the file it opens or creates. Those methods otherwise behave as before: same collision options, same access modes, same special handling of the invalid-name HResult.

Some things stay as they are. Listing still records `directoryName` as given in each entry's `Path`. The extra first entry still appears whenever `directoryName` is non-null. `GetDirectoryPath` keeps its documented examples. Comments that described the old joining have to change: the `_rootIdentifier` summary, the `GetFolder` summary, the note in `GetStorageFileAsync`, the example in `CreateFolderAsync`, and the explanation in `CopyAsync`. The new helpers need `Where`, `ToArray` and `Take` from System.Linq and `Math.Max` from System, both already imported. System.IO stays for `Stream` and `AsStream`, even though `Path.GetFileName` is no longer called.

A test should pin down the following. "Files" and "Files\" resolve the same file. "a/f.txt" and "a\f.txt" hit the same parent and name. Leading, trailing and doubled separators are ignored by `GetFolder`, `CreateFolderAsync` and `DeleteAsync`. Listing with an empty base at the breadcrumb root lists the local folder itself. `RefreshItemAsync("")` with an empty base still fails instead of deleting the local folder.

@@ -20,8 +20,8 @@
     internal sealed partial class LocalStorageService: IStorageProvider
     {
         /// <summary>
-        /// Put in front of every relative path by plain concatenation with no separator added, so a
-        /// non-empty value must carry its own trailing backslash to name a subfolder.
+        /// Put in front of every relative path with one backslash between them, so "Files" and
+        /// "Files\" name the same subfolder. Empty means paths resolve against _root directly.
         /// </summary>
         private string _rootIdentifier = String.Empty;
         /// <summary>
@@ -61,28 +61,75 @@
             return files;
         }
         /// <summary>
-        /// Strips one leading backslash so the path can follow _rootIdentifier; null or empty gives
-        /// "". Example: "\docs" gives "docs", and "docs" is returned unchanged.
+        /// Normalizes a path so it can follow _rootIdentifier: its segments from SplitPath joined
+        /// with single backslashes; null or empty gives "". Example: "\docs" gives "docs", "docs"
+        /// is returned unchanged, and "\docs/sub\" gives "docs\sub".
         /// </summary>
         private string GetDirectoryPath(string directoryName)
         {
-            string result = "";
-
-            if (!string.IsNullOrEmpty(directoryName))
-            {
-                if (directoryName.StartsWith("\\"))
-                {
-                    result = directoryName.Substring(1);
-                }
-                else
-                {
-                    result = directoryName;
-                }
-            }
-
-            return result;
-
-
+            return string.Join("\\", SplitPath(directoryName));
+        }
+
+        /// <summary>
+        /// Splits a path into its segments. Both backslash and forward slash count as separators,
+        /// and empty segments from leading, trailing or doubled separators are dropped. Null or
+        /// empty gives no segments. Example: "\a//b\" gives "a" and "b".
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return new string[0];
+            }
+
+            return path.Split('\\', '/')
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the last segment of a path as SplitPath sees it, or "" when it has none.
+        /// Example: "a\b\c.txt" and "a/b/c.txt" both give "c.txt", and "a\new\" gives "new".
+        /// </summary>
+        private static string GetLastSegment(string path)
+        {
+            string[] segments = SplitPath(path);
+            return segments.Length > 0 ? segments[segments.Length - 1] : "";
+        }
+
+        /// <summary>
+        /// Puts _rootIdentifier in front of a relative path, both normalized, with one backslash
+        /// between them when both are non-empty. Example: with BasePath "Files" or "Files\",
+        /// "\docs" gives "Files\docs" and "" gives "Files".
+        /// </summary>
+        private string GetFullPath(string relativePath)
+        {
+            string basePath = GetDirectoryPath(_rootIdentifier);
+            string relative = GetDirectoryPath(relativePath);
+
+            if (basePath.Length == 0)
+            {
+                return relative;
+            }
+            if (relative.Length == 0)
+            {
+                return basePath;
+            }
+            return basePath + "\\" + relative;
+        }
+
+        /// <summary>
+        /// Resolves a path from GetFullPath to a folder under _root. An empty path means _root
+        /// itself, which is returned directly instead of being looked up by an empty name.
+        /// </summary>
+        private async Task<StorageFolder> ResolveFolderAsync(string fullPath)
+        {
+            if (string.IsNullOrEmpty(fullPath))
+            {
+                return _root;
+            }
+
+            return await _root.GetFolderAsync(fullPath);
         }
 
         /// <summary>
@@ -94,7 +141,7 @@
         {
             List<FileEntry2> files = new List<FileEntry2>();
 
-            StorageFolder currentFolder = await _root.GetFolderAsync(_rootIdentifier + GetDirectoryPath(directoryName));
+            StorageFolder currentFolder = await ResolveFolderAsync(GetFullPath(directoryName));
 
             IOrderedEnumerable<StorageFolder> folders = (await currentFolder.GetFoldersAsync())
                 .Where(x => string.IsNullOrEmpty(filter) || x.Name.ToUpper().StartsWith(filter.ToUpper()))
@@ -169,42 +216,21 @@
 
         /// <summary>
         /// Returns the folder that holds the last path segment by joining every segment but the
-        /// last. Example: "a\b\c.txt" resolves _rootIdentifier + "a\b", and "c.txt" resolves
-        /// _rootIdentifier alone. A leading backslash gives an empty first segment, which is
-        /// skipped because no separator is added while newpath is empty.
+        /// last, as SplitPath sees them. Example: "a\b\c.txt" and "a/b/c.txt" both resolve "a\b"
+        /// under BasePath, and "c.txt" resolves BasePath alone. Leading, trailing and doubled
+        /// separators add no empty segments, so "\a\\b\c.txt" resolves "a\b" as well.
         /// </summary>
         private async Task<StorageFolder> GetFolder(string path)
         {
-            string[] paths = null;
-            string newpath = "";
-            if (!string.IsNullOrEmpty(path))
-            {
-                paths = path.Split('\\');
-                for (int i = 0; i < paths.Length - 1; i++)
-                {
-                    if (!string.IsNullOrEmpty(newpath))
-                    {
-                        newpath = newpath + "\\";
-                    }
-                    newpath = newpath + paths[i];
-
-                }
-            }
-            if (!string.IsNullOrEmpty(newpath))
-            {
-                newpath = _rootIdentifier + newpath;             
-            } else
-            {
-                newpath = _rootIdentifier;
-            }
-            StorageFolder root = await _root.GetFolderAsync(newpath);
-
-            return root;
+            string[] segments = SplitPath(path);
+            IEnumerable<string> parentSegments = segments.Take(Math.Max(segments.Length - 1, 0));
+            return await ResolveFolderAsync(GetFullPath(string.Join("\\", parentSegments)));
         }
         public async Task<StorageFile> GetStorageFileAsync(string path)
         {
-            // Resolves the whole path as a file under _root, with every leading backslash trimmed.
-            StorageFile file = await _root.GetFileAsync(_rootIdentifier + path.TrimStart('\\'));
+            // Resolves the whole path as a file under BasePath, normalized the same way as the
+            // folder lookups, so leading, doubled and forward-slash separators resolve alike.
+            StorageFile file = await _root.GetFileAsync(GetFullPath(path));
             return file;
         }
 
@@ -220,7 +246,7 @@
                 throw new Exception("Path longth exceeds maximum allowed characters");
             }
             
-            string fileName = Path.GetFileName(path);
+            string fileName = GetLastSegment(path);
             switch (mode)
             {
                 case TransferMode.Read:
@@ -270,11 +296,11 @@
             {
                 throw new Exception("Path longth exceeds maximum allowed characters");
             }
-            // Resolves the parent, then creates the last segment inside it. Example: "a\new"
-            // creates "new" inside _rootIdentifier + "a".
+            // Resolves the parent, then creates the last segment inside it. Example: "a\new" and
+            // "a\new\" both create "new" inside "a" under BasePath.
             StorageFolder root = await GetFolder(directoryName);
             // OpenIfExists keeps a folder already at this name, with what it holds.
-            await root.CreateFolderAsync(Path.GetFileName(directoryName), CreationCollisionOption.OpenIfExists);
+            await root.CreateFolderAsync(GetLastSegment(directoryName), CreationCollisionOption.OpenIfExists);
         }
 
         public async Task DeleteAsync(string path)
@@ -282,7 +308,7 @@
             // Deletes only a file, looked up by the last segment in its parent folder, not a
             // folder.
             StorageFolder root = await GetFolder(path);
-            StorageFile file = await root.GetFileAsync(Path.GetFileName(path));
+            StorageFile file = await root.GetFileAsync(GetLastSegment(path));
             await file.DeleteAsync();
         }
        
@@ -291,18 +317,17 @@
         /// </summary>
         public async Task RefreshItemAsync(string path)
         {
-            string fullPath = _rootIdentifier + GetDirectoryPath(path);
+            string fullPath = GetFullPath(path);
             StorageFolder folder = await _root.GetFolderAsync(fullPath);
             await folder.DeleteAsync();
         }
 
         public async Task CopyAsync(string from, string to)
         {
-            // The appended backslash adds an empty last segment, so GetFolder returns the folder
-            // named by from itself. Example: "x\y" becomes "x\y\", which resolves "x\y". That
-            // folder is renamed in place to the last segment of to rather than copied.
-            StorageFolder folder = await GetFolder(from + "\\");
-            await folder.RenameAsync(Path.GetFileName(to));
+            // Resolves the folder named by from itself under BasePath. Example: "x\y" resolves
+            // "x\y". That folder is renamed in place to the last segment of to rather than copied.
+            StorageFolder folder = await _root.GetFolderAsync(GetFullPath(from));
+            await folder.RenameAsync(GetLastSegment(to));
         }
       
         public async Task MoveAsync(string from, string to)
@@ -311,8 +336,8 @@
             // f.txt out of "a" into "b" under the name g.txt.
             StorageFolder root = await GetFolder(from);
             StorageFolder folder = await GetFolder(to);
-            StorageFile file = await root.GetFileAsync(Path.GetFileName(from));
-            await file.MoveAsync(folder, Path.GetFileName(to));
+            StorageFile file = await root.GetFileAsync(GetLastSegment(from));
+            await file.MoveAsync(folder, GetLastSegment(to));
          
         }
 
